Resetting the most recent update date for tests changes Common_Products and DatabaseUpdates separately. If the second change fails, the products already carry the new date while DatabaseUpdates still holds the old maximum. The two tables then disagree, and a later reset to a different date no longer finds those products, so the test database stays wrong without any sign of it.

Make the reset all or nothing: either both tables show the new date, or both are left as they were and the caller still gets the error. What a successful reset writes must stay the same.

The reset sends two update statements over one open connection. The first moves every Common_Products row whose UpdatedAt equals max(MostRecentProductUpdateAt) to the new date. The second moves the DatabaseUpdates rows holding that maximum to the same date and writes a note into Description. Each has its own SqlCeCommand and its own ExecuteNonQuery, and neither command is given a transaction. Each statement therefore commits by itself, and nothing ties the second to the first.

That is the cause of the problem. If the second ExecuteNonQuery throws, because of a lock held elsewhere, a full disk or a column that rejects the value, the exception reaches the caller but the product change is already permanent. The caller sees a failed reset and can reasonably assume that nothing happened, yet one of the two tables has moved.

An example shows why this matters. Say the maximum is 2017-06-30 and the reset is asked for 2017-05-26, and the second statement fails. Today the products are left at 2017-05-26 and DatabaseUpdates at 2017-06-30. Repeating the same date would repair that, but a reset to 2017-05-01 would not: its product filter looks for 2017-06-30, matches none of the rows already moved, and only DatabaseUpdates goes to 2017-05-01. The products stay at 2017-05-26, newer than the recorded maximum, and this time no error is raised.

With both statements in one transaction, the same failure leaves the products at 2017-06-30 and DatabaseUpdates at 2017-06-30. The following reset to 2017-05-01 finds the products by the old maximum and moves both tables to 2017-05-01. When nothing fails, the first reset ends with 2017-05-26 in both tables, exactly as it does now, because the SQL text of both statements stays as it is.

I considered swapping the order, so that a failure would strike before the products are touched. That does not work: the product filter reads the very maximum that the DatabaseUpdates statement overwrites, so after a swap it would look for the new date instead of the old one. It would also only move the weak point. Reading the maximum once and passing it to both statements would remove the dependency on order, but it would still allow a half-finished reset, and it would send the value through a .NET type and back before comparing it. I prefer to leave the comparison inside the database.

So I compose both statements first and hand them, in order, to a small private helper, ExecuteInOneTransaction. It begins a transaction on the open connection, runs each statement with that transaction attached, and commits only after the last one. Leaving the using block through an exception disposes the uncommitted transaction, which rolls it back. I don't add a catch block with an explicit Rollback, because a failure inside that rollback could hide the error the caller needs to see. The original exception simply travels on.

The transaction has to be passed to every command explicitly. Beginning one on the connection is not enough to state the intent, and a command without it would be easy to overlook later. Taking the statements as a list keeps that in one place and replaces the two identical command blocks. The order still matters, so a comment at the call says why Common_Products goes first; within the transaction the second statement still reads the old maximum, since the first one only touches the products.

A few edge cases stay as they are. If DatabaseUpdates is empty, the maximum is null, neither filter matches a row, and the commit covers no changes. What does differ is that locks taken by the product update are now held until the commit rather than released after the first statement. The admin tool calls the reset with the connection string of its session factory, so it is worth checking that no other session there holds an open transaction on these tables, though such a session could probably block the present statements too. The method remains void with the same two arguments, so that call needs no change.

A test should pin down the failing case above all. A temporary database whose Description column is too short for the note makes the second statement fail after the first has run; the test then expects the exception and the old UpdatedAt on the products. A second test should run a normal reset and check the new date in both tables as well as the note, and that products with an older UpdatedAt are untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL Server Compact connection strings and, for tests, rewrites the newest product update
- * date. The builder checks its inputs before it composes the string. The reset runs two updates on
- * one connection, and their order matters: Common_Products is changed first, because its filter
- * reads max(MostRecentProductUpdateAt), which the second update then overwrites.
+ * date. The builder checks its inputs before it composes the string. The reset runs two updates in
+ * one transaction, so a failure leaves both tables as they were. Their order matters:
+ * Common_Products is changed first, because its filter reads max(MostRecentProductUpdateAt), which
+ * the second update then overwrites.
  */
 using System;
 using System.IO;
@@ -33,7 +34,29 @@
 
 
         /// <summary>
+        /// Runs the statements in the given order on an open connection, all of them or none.
+        /// </summary>
+        private static void ExecuteInOneTransaction(System.Data.SqlServerCe.SqlCeConnection sqlCeConnection, params string[] statements)
+        {
+            // An exception leaves this block without a commit; disposing the transaction then rolls
+            // back the statements that already ran.
+            using (var transaction = sqlCeConnection.BeginTransaction())
+            {
+                foreach (var statement in statements)
+                {
+                    using (var sqlCmd = new System.Data.SqlServerCe.SqlCeCommand(statement, sqlCeConnection, transaction))
+                    {
+                        sqlCmd.ExecuteNonQuery();
+                    }
+                }
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
         /// Resets date of all products as being edited at and as last databse update.
+        /// Either both tables are changed or, if an update fails, none of them.
         /// Function is for test purposes.
         /// </summary>
         /// <param name="connectionString">
@@ -52,22 +75,18 @@
             {
                 sqlCeConnection.Open();
 
-                var cmd = string.Format("update Common_Products set UpdatedAt = '{0}' where UpdatedAt in (select max(MostRecentProductUpdateAt) from DatabaseUpdates)", newDateAsString);
-                using (var sqlCmd = new System.Data.SqlServerCe.SqlCeCommand(cmd, sqlCeConnection))
-                {
-                    sqlCmd.ExecuteNonQuery();
-                }
+                var updateProducts = string.Format("update Common_Products set UpdatedAt = '{0}' where UpdatedAt in (select max(MostRecentProductUpdateAt) from DatabaseUpdates)", newDateAsString);
 
                 // Only DatabaseUpdates rows holding the current maximum are rewritten, and their
                 // Description records that the reset happened.
-                cmd =
+                var updateDatabaseUpdates =
                     string.Format(
                         "update DatabaseUpdates set MostRecentProductUpdateAt = '{0}', Description = 'Note: MostRecentProductUpdateAt reseted for tests!' where MostRecentProductUpdateAt in (select max(MostRecentProductUpdateAt) from DatabaseUpdates)",
                         newDateAsString);
-                using (var sqlCmd = new System.Data.SqlServerCe.SqlCeCommand(cmd, sqlCeConnection))
-                {
-                    sqlCmd.ExecuteNonQuery();
-                }
+
+                // The products go first: their filter needs the maximum that the other statement
+                // overwrites.
+                ExecuteInOneTransaction(sqlCeConnection, updateProducts, updateDatabaseUpdates);
 
             }
         }
